The shared time formatter only produces a minutes and seconds clock. The minutes field is never capped, so anything past an hour reads oddly: 6000 seconds comes out as "100:00" and a 75-minute session as "75:30". Screens that show long sessions need an hours:minutes:seconds form such as "01:40:00".

This should be an opt-in choice on the existing formatter, not a second, slightly different copy of it. Every current caller, including the game overlay and the racer test, must keep getting exactly the strings it gets today.

TimeToString takes a float number of seconds and builds "MM:SS". Minutes come from `(int)(seconds / 60)` and seconds from `(int)(seconds % 60)`. Each is padded to two digits by its own if/else, using `string.Format("0{0}", ...)` below 10 and `ToString()` otherwise, and the two parts are joined with a colon. The comment says fractions are dropped and minutes are not capped. So 125.7 gives "02:05" and 6000 gives "100:00". That is fine for a short game timer but reads badly for anything an hour or longer, and there is no way to ask for an hours field.

The game overlay uses this formatter for its end-window time and for the countdown. The racer test compares the formatter's output for the overlay's seconds with the text in the end window. Those callers pass a single argument and depend on the exact "MM:SS" shape, so the default output cannot change.

I am adding an optional `bool showHours = false` parameter. An optional parameter keeps every existing one-argument call compiling and on the old path. A separate method would duplicate the padding and truncation rules and let the two drift apart, and the task asks explicitly for one formatter.

With `showHours` set, the output is always "HH:MM:SS", even under an hour. The alternative is to add hours only once the value reaches 3600. That makes the string change width partway through a session, which jumps on screen, and a caller who opts in can expect a fixed shape. Under the new mode 125.7 gives "00:02:05" and 6000 gives "01:40:00".

Hours come from `(int)(seconds / 3600)`. Minutes within the hour come from `(int)(seconds % 3600 / 60)`, so they stay in 0..59. For 6000, `6000 % 3600` is 2400, and 2400 / 60 is 40. For 125.7, the hours are 0, the minutes are `(int)(125.7 % 3600 / 60)` = 2, and the seconds are `(int)(125.7 % 60)` = 5. Hours are not capped, in the same spirit as the old uncapped minutes, so 360000 gives "100:00:00". The new comment says so.

The two-digit padding is now needed for three fields instead of two. I am moving it into a small private helper, PadTwoDigits, that keeps the existing rule: below 10 goes through `string.Format("0{0}", value)`, otherwise `value.ToString()`. Copying the if/else a third time would work, but it would spread the same rule across three blocks in one method. Keeping the helper private adds nothing to the class's public surface.

The default path must stay byte-for-byte the same. It still computes `min` as `(int)(seconds / 60)` and `sec` as `(int)(seconds % 60)`, pads each with the same rule, and joins them with ":". So 125.7 still gives "02:05" and 6000 still gives "100:00". Negative input keeps its current odd shape rather than gaining new handling. For example, -5 gives minutes 0 and seconds -5. -5 is below 10, so it is formatted as "0-5", and the result stays "00:0-5" exactly as before. The helper keeps the `value < 10` test, so that quirk carries over unchanged. The overlay's countdown subtracts the elapsed seconds from the set time and could probably go negative near the end of a game. Fixing that is a separate behaviour change and not part of this option.

In hours mode, negative values follow the same rule field by field, so they look just as odd. I am not adding anything for them, because that would be a second purpose.

The existing comment about fractions and uncapped minutes becomes incomplete once there are two modes. I am rewriting it to describe both: the unchanged minutes and seconds examples, the new hours examples, and the note that hours are uncapped. The summary now mentions the hours form, and the new parameter gets a `<param>` entry saying it adds a leading hours field and keeps minutes below 60. I am removing the `minString` and `secString` locals, since the helper now returns the padded strings directly.

FormatReportDuration also turns seconds into hours and minutes, but it builds localized report text with unit words and drops seconds. It serves a different purpose and stays as it is. Nothing else in the class is involved.

A test should pin down the default path for 125.7 → "02:05", 6000 → "100:00" and 0 → "00:00", so the existing callers are protected. For `showHours: true` it should check 125.7 → "00:02:05", 3599 → "00:59:59", 3600 → "01:00:00", 6000 → "01:40:00" and 360000 → "100:00:00". The 3599/3600 pair is the one most likely to expose a mistake in the `% 3600 / 60` step. It would also help to pin the current -5 → "00:0-5" result, so that any later change to negative handling is a deliberate one.

@@ -34,38 +34,45 @@
         }
 
         /// <summary>
-        /// Formats seconds to minutes and seconds
+        /// Formats seconds to minutes and seconds, or to hours, minutes and seconds when
+        /// <paramref name="showHours"/> is true.
         /// </summary>
         /// <param name="seconds"></param>
-        /// <returns></returns>
-        public static string TimeToString(float seconds)
-        {
-            string minString;
-            string secString;
-            
-            // Fractions are dropped, and minutes are not capped at two digits. For example, 125.7
-            // gives "02:05" and 6000 gives "100:00".
-            int min = (int)(seconds / 60);
+        /// <param name="showHours">Adds a leading hours field and keeps minutes below 60.</param>
+        /// <returns></returns>
+        public static string TimeToString(float seconds, bool showHours = false)
+        {
+            // Fractions are dropped. Without hours, minutes are not capped at two digits. For
+            // example, 125.7 gives "02:05" and 6000 gives "100:00". With hours, 125.7 gives
+            // "00:02:05" and 6000 gives "01:40:00". Hours are not capped either, so 360000
+            // gives "100:00:00".
             int sec = (int)(seconds % 60);
-            if(min < 10)
-            {
-                minString = string.Format("0{0}", min);
-            }
-            else
-            {
-                minString = min.ToString();
-            }
-
-            if(sec < 10)
-            {
-                secString = string.Format("0{0}", sec); 
-            }
-            else
-            {
-                secString = sec.ToString();
-            }
-
-            return minString + ":" + secString;
+            if (!showHours)
+            {
+                int min = (int)(seconds / 60);
+                return PadTwoDigits(min) + ":" + PadTwoDigits(sec);
+            }
+
+            int hours = (int)(seconds / 3600);
+            int minutesOfHour = (int)(seconds % 3600 / 60);
+            return PadTwoDigits(hours) + ":" + PadTwoDigits(minutesOfHour) + ":" + PadTwoDigits(sec);
+        }
+
+        /// <summary>
+        /// Pads values below 10 with a leading zero, so 5 gives "05" and 12 gives "12".
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string PadTwoDigits(int value)
+        {
+            if(value < 10)
+            {
+                return string.Format("0{0}", value);
+            }
+            else
+            {
+                return value.ToString();
+            }
         }
 
         /// <summary>
